The pause between pre-begin-meteor-event and begin-meteor-event is fixed at three seconds. A scene that wants a shorter or longer build-up, or none at all, cannot change it without editing code. The delay should be settable per instance in the inspector, default to today's three seconds, and fire begin-meteor-event immediately when set to zero.

Right now OnPreBeginMeteorEvent starts the WaitThreeSeconds coroutine. That coroutine yields a WaitForSeconds(3) and then triggers "begin-meteor-event". The number 3 is written into the coroutine, and the coroutine's name repeats it. Every scene using this component therefore gets the same three-second build-up. The header comment states that duration too. Tuning the pacing of one scene means changing code that every scene shares.

I want a public float, beginEventDelay, defaulting to 3, next to the other inspector fields. OnPreBeginMeteorEvent will read it. The actual wait moves into a coroutine that takes the delay as a parameter, WaitThenBegin. I considered editing WaitThreeSeconds in place to read the field, but then its name would be wrong whenever the delay is not three. It is also public, and other code might start it directly. So I keep it under its old name, returning WaitThenBegin(3). It still returns a lazy IEnumerator that waits three seconds and then fires, exactly as before. It simply stops being an iterator block itself.

Zero needs special handling. WaitForSeconds(0) still suspends until a later frame, so "no delay" would actually mean one frame of delay. When beginEventDelay is zero or less, OnPreBeginMeteorEvent will call EventManager.TriggerEvent("begin-meteor-event") directly. That happens inside the handler for the pre-begin event. EventManager probably tolerates a trigger raised from inside a listener, but I still need to check that it does not iterate a listener list that this could modify. Negative values are treated like zero rather than rejected, which suits an inspector field. The delay is read once, when the pre-begin event arrives, so changing the field during the wait does not affect a wait already running. WaitForSeconds uses scaled time, as it does today, so a paused time scale still holds the event back.

Some examples. With the default of 3, pre-begin-meteor-event at t=10 gives begin-meteor-event at about t=13, both now and after the change. With beginEventDelay at 1.5, the new code fires at about t=11.5, where today it would still be 13. With 0, the new code fires at t=10 in the same call; today that setting does not exist. The header comment's "three seconds later" becomes false, so I reword it to name the field and its default.

A test should create the component as the museum tests already do with Add<MeteorSighting>("Meteor"). It should check three things. With delay 0, OnPreBeginMeteorEvent triggers begin-meteor-event synchronously. With a positive delay, nothing fires before that much time has passed. WaitThreeSeconds still yields a three-second wait followed by begin-meteor-event.

@@ -1,8 +1,8 @@
 /*
  * Drives the sky meteor: it poses the fall clip at its first frame, plays it slowly when
  * enter-meteor fires, and flickers the meteor until the fall ends, then fades the tail and fires
- * meteor-crashed. It also turns pre-begin-meteor-event into begin-meteor-event three seconds
- * later.
+ * meteor-crashed. It also turns pre-begin-meteor-event into begin-meteor-event after
+ * beginEventDelay seconds, three by default.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +15,9 @@
 	public Transform meteor;
 	public Transform meteorGlow;
 	public Light meteorLight;
+	// Seconds between pre-begin-meteor-event and begin-meteor-event. Zero or less fires
+	// begin-meteor-event at once, in the same call as pre-begin-meteor-event.
+	public float beginEventDelay = 3;
 	
 	protected bool hasFallen;
 	protected float tailMeteorProp;
@@ -73,11 +76,20 @@
 	}
 	
 	public void OnPreBeginMeteorEvent () {
-		StartCoroutine(WaitThreeSeconds());
+		if (beginEventDelay <= 0) {
+			EventManager.TriggerEvent("begin-meteor-event");
+		} else {
+			StartCoroutine(WaitThenBegin(beginEventDelay));
+		}
 	}
 	
+	// Kept for callers that start the fixed three-second wait themselves.
 	public IEnumerator WaitThreeSeconds () {
-		yield return new WaitForSeconds(3);
+		return WaitThenBegin(3);
+	}
+	
+	public IEnumerator WaitThenBegin (float delay) {
+		yield return new WaitForSeconds(delay);
 		EventManager.TriggerEvent("begin-meteor-event");
 	}
 }
